A command that sets a chart window's scale behavior can only turn that behavior on. If the window already uses it, running the command writes the same value again, so choosing the checked item does nothing and the user must find another item to leave that mode. Let whoever creates the command optionally name a second behavior to switch to when the window is already in the first one. Undo and redo must reproduce exactly the switch that was made. Commands created without this option must behave as they do today.

Execute currently saves `chartWindow.ScaleBehavior` in `oldBehavior` and then passes `behavior` to `ExecuteCommand`, whatever the saved value was. That is right when the window is in some other mode. When the window already uses `behavior`, the saved value and the applied value are equal, so the command has no visible effect, and Undo later writes back the value that is already there. The header comment says the item is checked in exactly this state, and a user may well expect a click on a checked item to uncheck it.

The command cannot decide by itself what "off" means. Scale behavior is a choice among several values: the price scale menu creates separate items for `Auto`, `AutoCentered`, `KeepInView` and `Manual`. Leaving `Manual` could reasonably mean any of the other three, so the caller has to supply the value. I will store it in a nullable field, `fallbackBehavior`, where null means that the command only ever sets `behavior`. `ChartWindowScaleBehavior` is almost certainly an enum, so the nullable form fits, and no member of it has to be reserved to mean "none".

One alternative is to return to the behavior the window had before this one, using `oldBehavior`. That only works if the same command instance is executed twice. The callers construct a new command for each menu item or direct execution, so a fresh instance knows nothing about an earlier mode. In addition, `oldBehavior` belongs to Undo, and giving it a second meaning would make both uses harder to follow. An explicit fallback is predictable and does not depend on how long an instance lives.

The option comes in through a second constructor with three parameters, which chains to the existing one. The two-parameter constructor keeps its signature, so the price scale code that passes a window and a behavior, either for a menu item or directly to the command processor, still compiles and leaves `fallbackBehavior` null. For those commands the new choice always yields `behavior`, which is the value Execute applies now. No existing menu item starts to toggle until its caller asks for it.

Redo is the part that is easy to get wrong. It currently applies `behavior`, which is correct only while Execute always applies `behavior` too. Once Execute may apply the fallback, Redo has to repeat that decision, not the fixed value. I will record the decision in `appliedBehavior` and have Redo write that field. Choosing again inside Redo would be weaker, because the result would depend on the window's mode at that moment, whereas a redo should repeat the recorded step.

Take a command with `behavior` set to `Manual`, on a window that is already `Manual`. Under the present lines Execute saves `Manual` and writes `Manual`, Undo writes `Manual`, and Redo writes `Manual`, so the window never changes. With `Auto` as the fallback, the new Execute saves `Manual` and writes `Auto`, Undo puts `Manual` back, and Redo writes `Auto` again. If the same window starts in `KeepInView`, the fallback is not used: Execute saves `KeepInView` and writes `Manual`, as it does now, and Redo writes `Manual`.

There are two smaller cases to settle. Redo called before any Execute applies `behavior` today, so the constructor initialises `appliedBehavior` to `behavior` to keep that result. A caller could also pass a fallback equal to `behavior`. Execute then writes the value the window already has, which matches the command without a fallback, so I see no reason to reject it with an exception. The existing comment in Execute about Redo skipping the capture stays true, because Redo still leaves `oldBehavior` alone.

The choice itself goes into a small private method, `ChooseBehavior`, which takes the behavior just saved in `oldBehavior`. Execute therefore reads the window once and bases both the undo value and the decision on the same reading. The header comment has to change as well, since it says that Redo applies the fixed value again, which is no longer true in every case. The label and the check mark keep describing `behavior`, because the item still stands for that mode even when a click leaves it.

Tests should pin down the full sequence of Execute, Undo, Redo and a second Undo with a fallback, once starting in `behavior` and once starting in another mode. The first case should end back in `behavior`, and its Redo step is the check that would catch a Redo still writing the fixed value. A two-argument command on a window already in `behavior` should leave the mode unchanged throughout. A final check should call Redo on a new three-argument command that has never been executed and expect `behavior`, not the fallback.

@@ -1,8 +1,10 @@
 /*
- * Sets one chart window's scale behavior to a value fixed at construction. Execute remembers the
- * window's previous behavior so Undo can put it back, while Redo applies the fixed value again
- * without re-reading the old one. The item is checked when the window already uses this behavior,
- * and its label is that behavior's description.
+ * Sets one chart window's scale behavior to a value fixed at construction. A caller may also name a
+ * fallback behavior; Execute then switches to the fallback when the window already uses the fixed
+ * value, so one item can turn the behavior on and off. Execute remembers the window's previous
+ * behavior so Undo can put it back, and the value it applied so Redo can apply that value again
+ * without re-reading the window. The item is checked when the window already uses the fixed
+ * behavior, and its label is that behavior's description.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -13,6 +15,15 @@
     {
         private ChartWindow chartWindow;
         private readonly ChartWindowScaleBehavior behavior;
+        /// <summary>
+        /// Behavior to switch to when Execute runs while the window already uses the fixed one;
+        /// null means that the command only ever sets the fixed behavior.
+        /// </summary>
+        private readonly ChartWindowScaleBehavior? fallbackBehavior;
+        /// <summary>
+        /// Holds the behavior that the last Execute applied; Redo applies it again.
+        /// </summary>
+        private ChartWindowScaleBehavior appliedBehavior;
         /// <summary>
         /// Holds the behavior that was in force the last time Execute ran; Undo writes it back.
         /// </summary>
@@ -49,13 +60,39 @@
         {
             this.chartWindow = chartWindow;
             this.behavior = behavior;
+            // A Redo without a preceding Execute applies the fixed behavior.
+            appliedBehavior = behavior;
+        }
+        /// <summary>
+        /// Creates a command that toggles between two behaviors.
+        /// </summary>
+        /// <param name="chartWindow">Window whose scale behavior is changed.</param>
+        /// <param name="behavior">Behavior that the item stands for and normally sets.</param>
+        /// <param name="fallbackBehavior">Behavior to set when the window already uses <paramref name="behavior"/>.</param>
+        public SetScaleBehaviorChartCommand(ChartWindow chartWindow, ChartWindowScaleBehavior behavior, ChartWindowScaleBehavior fallbackBehavior)
+            : this(chartWindow, behavior)
+        {
+            this.fallbackBehavior = fallbackBehavior;
         }
         public void Execute()
         {
             // Redo skips this capture, so after Execute, Undo and Redo the saved value is still
             // the original one, and a second Undo restores it.
             oldBehavior = chartWindow.ScaleBehavior;
-            ExecuteCommand(behavior);
+            appliedBehavior = ChooseBehavior(oldBehavior);
+            ExecuteCommand(appliedBehavior);
+        }
+        /// <summary>
+        /// Returns the fallback when there is one and the window already uses the fixed behavior,
+        /// otherwise the fixed behavior.
+        /// </summary>
+        private ChartWindowScaleBehavior ChooseBehavior(ChartWindowScaleBehavior currentBehavior)
+        {
+            if (fallbackBehavior.HasValue && currentBehavior == behavior)
+            {
+                return fallbackBehavior.Value;
+            }
+            return behavior;
         }
         private void ExecuteCommand(ChartWindowScaleBehavior behavior)
         {
@@ -77,7 +114,8 @@
         }
         public void Redo()
         {
-            ExecuteCommand(behavior);
+            // Repeats the choice Execute made instead of choosing again from the current state.
+            ExecuteCommand(appliedBehavior);
         }
         public void Dispose()
         {
